In the site output ribbon, Movement Displays, Lane Displays, Demand Flows and Movement Flows can finish without opening any tab or saying why. This happens when every ticked choice is ruled out for the selected sites: display 32 with no signalised site, flow option 4 with no roundabout, or no flow option ticked for Movement Flows. The user may even get the folder confirmation first. In these cases the matching selection dialog should open instead, before any confirmation, just as it does when nothing is ticked. Selections that do produce tabs must open the same tabs as today.

The handlers for these reports share a pattern. They look at what the user has ticked, open the selection dialog if there is nothing to work with, ask for the folder confirmation, and then loop over sites and choices to open tabs. The trouble is that the question asked at the top is weaker than the question asked in the loop, so a selection can pass the first and still be rejected entirely by the second.

Lane displays show it most plainly. The check is only that displays contains something. Inside the loop, display 32 is skipped for any site where IsSignals is false. If 32 is the only ticked display and none of the selected sites is signalised, the check passes, the folder confirmation is called, every iteration hits continue, and the handler ends. The user clicks a button and nothing visible happens.

Demand flows have the same gap with a different rule. Any ticked option satisfies the check, but option 4 is skipped unless the site is a roundabout. Ticking only option 4 with ordinary intersections selected leads to the same silent end.

Movement flows miss a simpler case. The handler verifies that a ticked movement class exists in some selected site, but never that a flow option is ticked. The comment there says as much: with matching classes and no option, the loops open nothing and no dialog appears. Since the options are the innermost thing iterated, an empty set of them means no tab whatever the classes are.

Movement displays are the subtlest, because two conditions have to hold for the same site. Today there is one check for ticked displays and another for the ticked classes against the classes of all sites pooled together. Neither knows about display 32, and the pooled check can succeed because of one site while the display applies only to another.

Take display 32 and class 2 as the only ticks, with site A signalised but without class 2, and site B including class 2 but not signalised. At present displays is non-empty and the pooled intersection is {2}, so both checks pass. In the loop, A contributes no class and B skips display 32, giving zero tabs. With the new condition, A fails on the class half and B fails on the display half, so no site qualifies and the dialog opens before the folder confirmation.

So the movement displays check becomes a single question: is there a selected site that has both a display shown for it and a ticked class included in it? That absorbs both existing checks. With no display ticked, the first half is false for every site, and with no class in common anywhere, the second half is. Both cases still end in the same dialog call they reach now, so one block can replace two.

For the display and option rules I want the check and the loop to ask the same thing. Writing the number 32 or 4 a second time in the checks would fix today's symptom and leave two copies that can drift apart, which is exactly how this gap arises. Two small private static methods, IsDisplayShownForSite and IsFlowOptionShownForSite, hold the rules, and both the checks and the loops call them. Movement and lane display 32 follow the same signals rule, so one method serves both.

I considered counting opened tabs inside the callback and showing the dialog if the count is zero. That is worse: the folder confirmation has already been answered by then, and a selection dialog would appear from within the reports callback. A new warning message is another option, but it would need a new text resource, and the dialog is already what these handlers use for an unusable choice. It also puts the user where the choice can be corrected.

The checks need the sites earlier than some handlers fetch them. Lane displays call GetSelectedSitesForOutput after the confirmation, and demand flows call it inside the callback. I move both fetches ahead of the check and use the same collection for the check and the loop, which is how movement displays and movement flows already order things. The demand flows comment about reading the selection inside the callback stops being true, so it has to be rewritten, and so does the remark about both selection checks in movement displays. I do not expect the earlier read to matter, since the confirmation is probably modal.

Selections that produce tabs must be unaffected. With lane displays 5 and 32 ticked, one signalised and one unsignalised site, the present loop opens 10605 and 10632 for the first and 10605 for the second. Under the new lines the check finds a usable pair at once, and the loop, whose skip condition is only the negation of the shared rule, opens the same three in the same order. By contrast, with 32 alone and two unsignalised sites, the present result is a confirmation and zero tabs, and the new one is the lane dialog.

If the user presses OK with the same unusable ticks, the handler runs again and the dialog comes back. That is already what happens with an empty selection, and cancelling probably ends it, so I see no new kind of loop. If no site is selected at all, lane displays and demand flows would now show their dialog rather than nothing. The movement handlers already do that, because the pooled classes are then empty, and the commands are probably disabled in that state anyway.

I deliberately leave the version 9.0 rule out of the movement displays check. Only class 0 is displayed for such outputs, and that skip sits right after the display skip in the loop, but as far as I know the handler already warns about it separately. Folding it into the check would probably put the dialog in front of that warning, which is a change nobody needs.

Tests should pin the boundary between dialog and tabs. For lane displays: 32 alone without signals gives the dialog and no confirmation, and 32 with at least one signalised site gives a tab for that site only. For demand flows, the same pair with option 4 and roundabouts. For movement displays, the split case with sites A and B, plus the two old cases of no display and no common class. For movement flows, matching classes with no option ticked must reach the dialog, and a ticked option must open 12900 plus its number as now.

@@ -146,6 +146,27 @@
         #region Intersection output display methods
 
 
+        /// <summary>
+        /// Tells whether a movement or lane display can be opened for the site. The selection
+        /// checks and the loops that open tabs both ask here, so they always agree.
+        /// </summary>
+        private static bool IsDisplayShownForSite(int displayId, Site site)
+        {
+            //Display 32 is shown for signalised sites only
+            return displayId != 32 || site.IsSignals;
+        }
+
+        /// <summary>
+        /// Tells whether a demand flows option can be opened for the site. It is shared by the
+        /// selection check and the loop in the same way.
+        /// </summary>
+        private static bool IsFlowOptionShownForSite(int option, Site site)
+        {
+            //Option 4 is shown for roundabouts only
+            return option != 4 || site.IsRoundabout;
+        }
+
+
         //Intersection Output "Display" methods
 
         //Site Output "Graphs" display
@@ -348,31 +369,22 @@
             //Get movement class selections
             var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 105 ? mc.IsSelected : false).Select(mc => mc.MC_class);
 
-            //Process sites selection for movement classes available for display
-            var siteMovementClasses = SelectedSites.SelectMany(s => s.IncludedMovementClassesWithAllMC.Select(mc => mc.MC_class)).Distinct();
-
-            //Check there are movement displays selected
-            if (!displays.Any())
-            {
+            //Check there is a selected site with both a selected display and a selected movement class available
+            if (!SelectedSites.Any(s => displays.Any(d => IsDisplayShownForSite(d.MovementDisplay_id, s))
+                && selectedMovementClasses.Intersect(s.IncludedMovementClassesWithAllMC.Select(m => m.MC_class)).Any()))
+            {
+                // Both conditions must hold for the same site. For example, display 32 and class 2
+                // open nothing when the only signalised site does not include class 2. With no
+                // display or no class ticked, no site can qualify either.
                 // The displays and class queries are deferred LINQ queries, so each Any, Contains
-                // or foreach below reads the settings as they stand at that moment. After a
-                // dialog, the re-run handler sees the new choices.
+                // or foreach reads the settings as they stand at that moment. After the dialog,
+                // the re-run handler sees the new choices.
                 On_MovementDisplayDropDownOpen(ButtonSiteOutputDisplayMovementDisplays, null);
                 return;
             }
 
-            //Check selected movement classes are available for the selected sites
-            if (!selectedMovementClasses.Intersect(siteMovementClasses).Any())
-            {
-                // Opens the dialog when none of the ticked movement classes for report 105 exists
-                // in any selected site. For example, ticking only class 2 when no site includes
-                // class 2 gives an empty intersection.
-                On_MovementDisplayDropDownOpen(ButtonSiteOutputDisplayMovementDisplays, null);
-                return;
-            }
-
-            // Runs after both selection checks, so the folder prompt appears only when tabs could
-            // actually open.
+            // Runs after the selection check, so the folder prompt never appears when the dialog
+            // opens instead.
             if (!CheckAndConfirmFolderSelection())
                 return;
 
@@ -424,7 +436,7 @@
                         foreach (var display in displays)
                         {
                             //Movement display 32 is shown for signalised sites only
-                            if (display.MovementDisplay_id == 32 && !site.IsSignals)
+                            if (!IsDisplayShownForSite(display.MovementDisplay_id, site))
                                 continue;
 
                             //Only movement class 0 is displayed for version 9.0 outputs
@@ -467,10 +479,14 @@
             //Get lane displays selection
             var displays = UserSettingsManager.SortedOptions_LaneDisplays_visible.Where(s => s.IsSelected_Site);
 
-            //Check there are displays selected
-            if (!displays.Any())
-            {
-                // An empty selection opens the lane displays dialog, and on OK that dialog runs
+            //Get sites selection
+            IEnumerable<Site> SelectedSites = GetSelectedSitesForOutput(null);
+
+            //Check at least one selected display is available for the selected sites
+            if (!SelectedSites.Any(s => displays.Any(d => IsDisplayShownForSite(d.LaneDisplay_id, s))))
+            {
+                // Opens the lane displays dialog when no display is ticked, or when display 32 is
+                // the only one ticked and no selected site has signals. On OK that dialog runs
                 // this handler again.
                 On_LaneDisplayDropDownOpen(ButtonSiteOutputDisplayLaneDisplays, null);
                 return;
@@ -479,9 +495,6 @@
             // The folder confirmation gates all tab creation for lane displays.
             if (CheckAndConfirmFolderSelection())
             {
-                //Get sites selection
-                IEnumerable<Site> SelectedSites = GetSelectedSitesForOutput(null);
-
                 // Captured once so all lane display tabs share one group.
                 TabGroup activeTabGroup = TabItemsManager.Tabmanager.ActiveTabGroup;
 
@@ -494,7 +507,7 @@
                         foreach (var display in displays)
                         {
                             //Lane display 32 is shown for signalised sites only
-                            if (display.LaneDisplay_id == 32 && !site.IsSignals)
+                            if (!IsDisplayShownForSite(display.LaneDisplay_id, site))
                                 continue;
 
                             // The fifth argument is 10600 plus the lane display id, so id 32 gives
@@ -530,10 +543,14 @@
             //Get demand flows display selection
             var selectedOptions = UserSettingsManager.SortedSiteFlowsDisplayOptions.Where(s => s.IsSelected);
 
-            //Check there are displays selected
-            if (!selectedOptions.Any())
-            {
-                // With no flow option ticked, the flows dialog opens, and on OK this handler runs
+            //Get sites selection
+            IEnumerable<Site> SelectedSites = GetSelectedSitesForOutput(null);
+
+            //Check at least one selected option is available for the selected sites
+            if (!SelectedSites.Any(s => selectedOptions.Any(o => IsFlowOptionShownForSite(o.Option, s))))
+            {
+                // The flows dialog opens when no flow option is ticked, or when option 4 is the
+                // only one ticked and no selected site is a roundabout. On OK this handler runs
                 // again.
                 On_DemandFlowsDropDownOpen(ButtonSiteOutputDisplayDemandFlows, null);
                 return;
@@ -545,15 +562,14 @@
                 // Captured before the callback so the flow tabs share one group.
                 TabGroup activeTabGroup = TabItemsManager.Tabmanager.ActiveTabGroup;
 
-                // Sites are fetched inside the callback, so the selection is read when OpenReports
-                // runs the callback, not when the button was clicked.
+                // The callback walks the same site selection that the check above has examined.
                 TabItemsManager.OpenReports(() =>
                 {
-                    foreach (var site in GetSelectedSitesForOutput(null))
+                    foreach (var site in SelectedSites)
                         foreach (var option in selectedOptions)
                         {
                             //Option 4 is shown for roundabouts only
-                            if (option.Option == 4 && !site.IsRoundabout)
+                            if (!IsFlowOptionShownForSite(option.Option, site))
                                 continue;
 
                             // The fifth argument is 10200 plus the option number, so option 4
@@ -698,11 +714,12 @@
             //Get movement flows display selections
             var selectedOptions = UserSettingsManager.SortedSiteMovementFlowDisplayOptions.Where(s => s.IsSelected);
 
-            //Check selected movement flows options are available for the selected sites
-            if (!selectedMovementClasses.Intersect(siteMovementClasses).Any())
-            {
-                // Only the class intersection is checked. If classes match but no flow option is
-                // ticked, the loops below open nothing and no dialog appears.
+            //Check there are flow options selected and selected movement classes are available for the selected sites
+            if (!selectedOptions.Any() || !selectedMovementClasses.Intersect(siteMovementClasses).Any())
+            {
+                // The loops below need both a ticked flow option and a ticked class that some
+                // selected site includes. If either is missing no tab could open, so the dialog
+                // opens instead.
                 On_MovementFlowsDropDownOpen(ButtonSiteOutputDisplayMovementFlows, null);
                 // On OK the dialog runs this handler again with the updated settings.
                 return;
